For a whole web interface configuration, the user check only comes in a form that throws when access is denied. Code that wants to offer a signed-in user the web interfaces they can open must go through the configurations one at a time, ask about the server, then run the user check and catch the denial for each.

Callers should be able to hand over a user and a set of configurations and get back the ones usable on this web server by that user, in the order given. Being refused one configuration should simply leave it out. The existing checks must behave as they do now.

For a configuration as a whole, the public surface has two halves that do not fit together well. IsAvailableOnCurrentComputer takes a WebInterfaceConfigurationBase and returns a bool, while EnsureIsAvailableForUser takes a principal and a configuration, returns nothing, and throws UnauthorizedAccessException on refusal. That suits a request that is already heading for one configuration. It suits a list of choices badly, because there a refusal is an ordinary answer and not an error.

The bool the list needs already exists. EnsureIsAvailableForUser calls IsAvailableForUser with the principal's AccountInfo and the configuration cast to WebInterfaceConfiguration, and only then turns false into an exception. The rule around that call matters too: a configuration of any other type passes without a user check. A caller who rebuilds the selection outside the class has to know that rule or go through the exception.

I add a public method, SelectAvailableForUser, that takes the principal and an IEnumerable of WebInterfaceConfigurationBase and returns a list. For each entry it asks the server check first and the user check second, and keeps the entry if both say yes. With this order, a configuration that does not belong on this server never costs a user check. Looping over EnsureIsAvailableForUser with a catch inside would be shorter, but it would also fetch a translated denial message for every refusal only to throw it away, and it would make exceptions the normal path.

The type rule should not live in two places, so I move it into a private helper, PassesUserCheck, which both EnsureIsAvailableForUser and the selection use. The helper returns true for anything that is not a WebInterfaceConfiguration and otherwise returns what IsAvailableForUser says. EnsureIsAvailableForUser still needs the concrete type to read Translations, so it casts inside the refusal branch. That cast holds because only a WebInterfaceConfiguration can make the helper return false. The exception type and the "Common.AccessIsDenied_Srv" key stay as they are, and AccountInfo is still read only for the type that is checked.

Take four configurations in the order A, B, C, D. A and B are WebInterfaceConfiguration instances available on this server, with A open to the user and B refused. C is of another configuration type and available here, and D is not available on this server. Today a caller gets true, true, true, false from the server check, then has to call EnsureIsAvailableForUser three times and catch UnauthorizedAccessException for B. With the new method one call returns A and C in that order, and D never reaches the user check. Calling EnsureIsAvailableForUser directly still throws for B and returns quietly for A and C.

The result is a filled List and not a lazy sequence. With an iterator, the null checks on userPrincipal and configurations would not run until someone enumerated the result, and each further enumeration would repeat the access checks. An empty input gives an empty list. A null entry inside the set goes straight to the server check, which probably rejects it with ArgumentNullException; I leave that alone, since a null entry is a caller's mistake and not a configuration to skip silently.

EnsureIsAvailableForUser is virtual, so I make the selection virtual as well. A subclass that overrides the former with a different user rule will not affect the latter by itself and would have to override both; whether such a subclass exists still has to be checked. I do not extend the interface, because that would oblige every other implementation to follow, so for now the method is reached through the class itself.

Tests should pin down the A to D case including its order, the empty set, and ArgumentNullException for a null principal or a null set at the moment of the call. One test should confirm that no user check happens for a configuration refused by the server check. Another should hold EnsureIsAvailableForUser to its present behaviour: it throws with the translated message for a refused WebInterfaceConfiguration and stays silent for another configuration type.

@@ -5,9 +5,11 @@
  * settings with their referenced objects, the other takes a whole configuration and builds those
  * settings from its web-server or user access-control section. Computer checks skip fetching the
  * computer account when the setting is allow-all. EnsureIsAvailableForUser is the throwing form of
- * the user check.
+ * the user check, and SelectAvailableForUser picks from a set of configurations those that pass
+ * both the computer and the user check.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.AccessControl;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebInterface;
@@ -133,6 +135,36 @@
         #endregion //IWebUIConfigurationAvailabilityChecker
 
 
+        #region Selection
+        /// <summary>
+        /// Returns the configurations that are available both on this web server and to the given
+        /// user, in the order they were passed.
+        /// </summary>
+        /// <param name="userPrincipal">User to select the configurations for.</param>
+        /// <param name="configurations">Configurations to select from.</param>
+        public virtual IList<WebInterfaceConfigurationBase> SelectAvailableForUser(IUserPrincipal userPrincipal,
+            IEnumerable<WebInterfaceConfigurationBase> configurations)
+        {
+            ExceptionHelper.ThrowIfNull(userPrincipal, nameof(userPrincipal));
+            ExceptionHelper.ThrowIfNull(configurations, nameof(configurations));
+
+            var res = new List<WebInterfaceConfigurationBase>();
+            foreach (var configuration in configurations)
+            {
+                // The server check goes first, so configurations not meant for this server never
+                // cost a user check.
+                if (this.IsAvailableOnCurrentComputer(configuration)
+                    && this.PassesUserCheck(userPrincipal, configuration))
+                {
+                    res.Add(configuration);
+                }
+            }
+
+            return res;
+        }
+        #endregion //Selection
+
+
         #region ILegacyWebUIConfigurationAvailabilityChecker Implementation
         /// <inheritdoc />
         public bool IsAvailableOnCurrentComputer(WebInterfaceConfigurationBase configuration)
@@ -184,12 +216,11 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            // Only WebInterfaceConfiguration instances are checked; any other configuration type
-            // passes without a user check.
-            var webInterfaceConfig = configuration as WebInterfaceConfiguration;
-            if (webInterfaceConfig != null
-                && !this.IsAvailableForUser(userPrincipal.AccountInfo, webInterfaceConfig))
-            {
+            if (!this.PassesUserCheck(userPrincipal, configuration))
+            {
+                // Only a WebInterfaceConfiguration can fail the user check, so the cast holds.
+                var webInterfaceConfig = (WebInterfaceConfiguration)configuration;
+
                 // The denial message comes from the configuration's own translations, looked up by
                 // key.
                 throw new System.UnauthorizedAccessException(webInterfaceConfig.Translations.GetString("Common.AccessIsDenied_Srv"));
@@ -243,6 +274,19 @@
 
             return res;
         }
+
+
+        /// <summary>
+        /// Applies the user check to the configurations it covers: only WebInterfaceConfiguration
+        /// instances are checked, any other configuration type passes.
+        /// </summary>
+        private bool PassesUserCheck(IUserPrincipal userPrincipal, WebInterfaceConfigurationBase configuration)
+        {
+            var webInterfaceConfig = configuration as WebInterfaceConfiguration;
+
+            return webInterfaceConfig == null
+                || this.IsAvailableForUser(userPrincipal.AccountInfo, webInterfaceConfig);
+        }
         #endregion //Private Methods
     }
 }
